The end-of-lesson result gets exactly one chance to reach the server. If the webhook post hits a brief network drop or a server error, the score and play time are lost. The game then quits without ever opening the certificate. A request that hangs leaves the player in front of a frozen end screen with no limit. A second call while the post is still pending sends the result again and quits twice. The final submission should survive short outages within a bounded wait, and it should be sent only once. Other requests should behave as they do today.

At the end of a lesson, `Webhook` does several things in order. It fills `time_spent` and `score` into `_clWebhookFormRequest` and logs the form. It then calls `SendRequest` with `OpenURLAndQuit` as the callback. `SendRequest` starts `SendRequestRoutine`, which builds one `UnityWebRequest`, sends it once and passes back either the UTF-8 body or, on any failure, an empty string. On an empty string `OpenURLAndQuit` skips the certificate and calls `CoreCL.Instance.Quit()`. So a single failed attempt ends the session for good. The comment in `OpenURLAndQuit` already says so: a failed webhook quits without a certificate. The request has no timeout set, so a server that accepts the connection and never answers keeps the game open indefinitely. Nothing stops `Webhook` from being entered twice either. Each call starts its own coroutine, and each coroutine ends in `Quit`.

This is the one request in the file whose loss really matters. `MarkFirstTask` is informational, and `GetDataFromCl` passes its body on whatever happens. The webhook carries the final score and decides whether the player gets a certificate. So I want the retry behaviour to be opt-in through `SendRequest` and used only by `Webhook`. `MarkFirstTask` keeps its single attempt and its unchanged log line.

I could put a loop inside `Webhook` that calls `SendRequest` again from the callback. That would spread the retry state over a callback and a flag, and it would have to inspect an empty string to guess whether the failure was worth retrying. By the time the callback runs, the request and its `result` and `responseCode` are gone. The routine that holds the `UnityWebRequest` is the only place that knows why an attempt failed. So the loop belongs in `SendRequestRoutine`. `SendRequest` gains two optional parameters, `retries` and `timeout`, both defaulting to 0. Existing calls compile unchanged and get exactly one attempt with no timeout, as before. Setting `request.timeout` to 0 is the same as Unity's default of no limit.

A sent `UnityWebRequest` cannot be sent again, so each attempt builds a fresh request. The JSON payload is serialised once, before the loop. That matters because `_clWebhookFormRequest` is probably a struct. It is never constructed and is written field by field, so it is boxed into `data` at the call. Serialising once guarantees every attempt carries the identical score and time. Because the loop now creates several requests, I dispose each one after reading what I need from it. The old code never disposed its single request, and with retries the leaked native handles would multiply.

Not every failure deserves another try. I retry on `UnityWebRequest.Result.ConnectionError`, which is also what Unity reports for a timeout. I also retry on a `ProtocolError` whose `responseCode` is 500 or above. A 4xx answer means the server read the form and refused it. Sending the same bytes again cannot change that, and it would only delay the quit. A `DataProcessingError` is likewise a problem with handling the answer, not with reaching the server. A small static `IsRetryable` helper keeps that rule in one place and readable.

The wait between attempts grows: `webhookRetryDelay` times two to the power of the attempt index. It is capped by a constant of 60 seconds, so a high retry count in the Inspector cannot produce a multi-minute pause. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The end screen may well pause the game by setting `timeScale` to 0, and a scaled wait would then never finish. `Webhook` already measures play time with `Time.unscaledTime`, so unscaled time is consistent with the file.

The three settings become serialized fields with `Range` attributes, matching how `defaultScore` is declared. `webhookRetries` runs from 0 to 10 with a default of 3. `webhookRetryDelay` runs from 0 to 30 seconds with a default of 2. `webhookTimeout` runs from 0 to 120 seconds with a default of 20, where 0 means no limit. Setting retries to 0 and timeout to 0 restores today's single attempt with no time limit, which gives a maintainer an easy way back.

To stop a second submission, `Webhook` sets a private `_webhookSending` flag before it starts the request. Any later call is logged with a warning and ignored. The check sits after the non-Normal early return, so test builds still quit immediately on every call as they do now. The flag is never cleared, because the callback always ends in `Quit`. With retries stretching the pending window to a minute or more, this guard stops the most likely repeat call from a second button press.

For one example, take a default Normal build where the server answers 503 once and then 200 with a body whose `link` is an escaped URL. Today the first attempt fails, the error is logged, `OpenURLAndQuit` gets an empty string and the game quits with no certificate. With the new lines the first failure is logged and judged retryable because 503 is at least 500. A warning reads "retry 1 of 3 in 2 s". After two real seconds the second attempt succeeds, the body goes to `OpenURLAndQuit`, the certificate opens and the game quits.

For a second example, take a server that never answers. Today the coroutine waits on `SendWebRequest` with no timeout, and the player stays on the end screen indefinitely. With a 20-second timeout and three retries, the attempts time out after 20 s each, with waits of 2, 4 and 8 s between them. That is four attempts in about 94 seconds. Then `OpenURLAndQuit` receives an empty string and quits. That is the same outcome as a failure today, but it is bounded.

A 400 answer behaves the same before and after: one attempt, one error log, then quit without a certificate. `MarkFirstTask`, which passes no retries, also gets one attempt and the same `url + ": " + request.error` log text on failure.

One risk I accept is that a POST which timed out may in fact have been recorded by the server, so a retry could record the result twice. I keep timeouts generous and only retry where the server clearly did not finish. The backend probably keys the record by `session_id`, which would make a repeat harmless, but that still has to be checked with the service. The protocol itself does not change: the same URL, method, content type and JSON fields are sent.

Comments have to follow the behaviour. The note in `Webhook` that the game stays open until the webhook answers or fails becomes "until it answers or every retry has failed". The remark in `OpenURLAndQuit` about a failed webhook now refers to one that still fails after its retries. The summary on `SendRequest` describes the two new parameters. The comment in the routine about passing an empty body now says this happens once no retry is left. The `Webhook` summary gains a sentence about ignoring a second call.

Tests should pin several things down. A default-argument `SendRequest` makes exactly one attempt. A 5xx answer followed by success yields the success body after one retry. A 4xx answer is never retried. A connection error exhausts exactly `retries` extra attempts and then passes an empty string. The delays grow 2, 4, 8 and never exceed the cap. A second `Webhook` call in a Normal build starts no new request, while in other builds it still quits.

@@ -43,6 +43,32 @@
         [SerializeField] private List<Link> _certificateLinks = new List<Link>();
 
         /// <summary>
+        /// How many more times the final webhook is sent after a connection error or a 5xx answer
+        /// before the game gives up and quits without a certificate.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int webhookRetries = 3;
+
+        /// <summary>
+        /// Seconds before the first webhook retry. Each further retry waits twice as long as the one
+        /// before it, but never longer than MAX_RETRY_DELAY.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)] private float webhookRetryDelay = 2f;
+
+        /// <summary>
+        /// Seconds one webhook attempt may take before it counts as a connection error. 0 means no
+        /// limit.
+        /// </summary>
+        [SerializeField, Range(0, 120)] private int webhookTimeout = 20;
+
+        private const float MAX_RETRY_DELAY = 60f;
+
+        /// <summary>
+        /// Set when the final webhook starts, so a second call cannot send the result twice or quit
+        /// while the first is still retrying.
+        /// </summary>
+        private bool _webhookSending;
+
+        /// <summary>
         /// In a Normal build with no session_id in the page URL, SessionID keeps whatever value it
         /// already had.
         /// </summary>
@@ -150,7 +176,8 @@
         }
 
         /// <summary>
-        /// Outside a Normal build the game quits without contacting the server.
+        /// Outside a Normal build the game quits without contacting the server. In a Normal build
+        /// only the first call sends the result; later calls are ignored.
         /// </summary>
         public void Webhook()
         {
@@ -159,6 +186,13 @@
                 CoreCL.Instance.Quit();
                 return;
             }
+
+            if (_webhookSending)
+            {
+                Debug.LogWarning("Webhook is already being sent");
+                return;
+            }
+            _webhookSending = true;
 
             // Play time is whole seconds of unscaled time since start-up, truncated, so 125.8
             // becomes 125.
@@ -168,8 +202,9 @@
                 "Сессия:" + _clWebhookFormRequest.session_id + "Попытки" + _clWebhookFormRequest.attempts_num + "Доп инфо: " + _clWebhookFormRequest.additional_info +
                 "Время: " + _clWebhookFormRequest.time_spent);
             // Quitting happens in the response callback, so the game stays open until the webhook
-            // answers or fails.
-            SendRequest(_clWebhookFormRequest, "https://lessons.example/trainer/webhook", "POST", OpenURLAndQuit);
+            // answers or every retry has failed.
+            SendRequest(_clWebhookFormRequest, "https://lessons.example/trainer/webhook", "POST", OpenURLAndQuit,
+                webhookRetries, webhookTimeout);
         }
 
         /// <summary>
@@ -183,7 +218,8 @@
         public void OpenURLAndQuit(string jsonURL)
         {
             // Backslashes are stripped from the link before use, e.g. "a\/b" becomes "a/b". A
-            // failed webhook hands on an empty body, and the game quits without a certificate.
+            // webhook that still fails after its retries hands on an empty body, and the game quits
+            // without a certificate.
             var link = string.IsNullOrEmpty(jsonURL) ? null : JsonUtility.FromJson<Link>(jsonURL).link;
             if (!string.IsNullOrEmpty(link))
                 GoToCertificate(link.Replace("\\", ""));
@@ -192,13 +228,15 @@
 
         /// <summary>
         /// Only starting the coroutine is inside the try. The request's own failure is handled in
-        /// SendRequestRoutine.
-        /// </summary>
-        private void SendRequest(object data, string url, string method, Action<string> response)
+        /// SendRequestRoutine. With retries above 0 a connection error or a 5xx answer is sent again
+        /// up to that many times; timeout is seconds per attempt, 0 for no limit.
+        /// </summary>
+        private void SendRequest(object data, string url, string method, Action<string> response,
+            int retries = 0, int timeout = 0)
         {
             try
             {
-                StartCoroutine(SendRequestRoutine(data, url, method, response));
+                StartCoroutine(SendRequestRoutine(data, url, method, response, retries, timeout));
             }
             catch
             {
@@ -207,24 +245,64 @@
             }
         }
 
-        private IEnumerator SendRequestRoutine(object data, string url, string method, Action<string> response)
-        {
-            // Unlike RegistrationRequest, this sets no Authorization header.
-            UnityWebRequest request = new UnityWebRequest(url, method);
+        private IEnumerator SendRequestRoutine(object data, string url, string method, Action<string> response,
+            int retries, int timeout)
+        {
+            // The body is serialised once, so every attempt sends the same data.
             byte[] json = Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
-
-            request.uploadHandler = new UploadHandlerRaw(json) { contentType = "application/json" };
-            request.downloadHandler = new DownloadHandlerBuffer();
-
-            yield return request.SendWebRequest();
-            // The body is decoded as UTF-8 and passed on; a failed request is logged and passes an
-            // empty one.
             var body = string.Empty;
-            if (request.result == UnityWebRequest.Result.Success)
-                body = Encoding.UTF8.GetString(request.downloadHandler.data);
-            else
+
+            for (int attempt = 0; ; attempt++)
+            {
+                // Unlike RegistrationRequest, this sets no Authorization header. A sent
+                // UnityWebRequest cannot be sent again, so each attempt builds a new one.
+                UnityWebRequest request = new UnityWebRequest(url, method);
+                request.uploadHandler = new UploadHandlerRaw(json) { contentType = "application/json" };
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.timeout = timeout;
+
+                yield return request.SendWebRequest();
+                // The body is decoded as UTF-8 and passed on; a failed request is logged and, once
+                // no retry is left, passes an empty one.
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    body = Encoding.UTF8.GetString(request.downloadHandler.data);
+                    request.Dispose();
+                    break;
+                }
+
                 Debug.LogError(url + ": " + request.error);
+                bool retryable = IsRetryable(request);
+                request.Dispose();
+                if (!retryable || attempt >= retries)
+                    break;
+
+                float delay = RetryDelay(attempt);
+                Debug.LogWarning(url + ": retry " + (attempt + 1) + " of " + retries + " in " + delay + " s");
+                // Real time, so a paused end screen with timeScale 0 does not stop the retries.
+                yield return new WaitForSecondsRealtime(delay);
+            }
             response(body);
+        }
+
+        /// <summary>
+        /// A connection error (a timeout included) or a 5xx answer may pass on a second try. Other
+        /// failures are answers the server gave or errors in handling them, which a second try
+        /// would only repeat.
+        /// </summary>
+        private static bool IsRetryable(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+                return true;
+            return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
+        }
+
+        /// <summary>
+        /// Doubles the delay for each failed attempt: 2, 4, 8 s with the default settings.
+        /// </summary>
+        private float RetryDelay(int attempt)
+        {
+            return Mathf.Min(webhookRetryDelay * (1 << attempt), MAX_RETRY_DELAY);
         }
 
         /// <summary>
